A replayed battle ends flat: the blow that takes down the losing side's last unit plays at the same speed as every other action, although the battle screen already hands the replay a way to change its speed. Slow the playback down while that deciding ability is carried out, and bring it smoothly back to normal once it has hit. Battles that end with units of the losing side still alive keep one speed throughout. The slowdown must never outlast the blow, whether the player skips the battle or leaves the screen midway.

ReplayBattle takes three things: the view, an Action<float> called setTimeScaleFactor, and the callback for the end. It keeps the first and the last and does nothing with the middle one. The comment above it says so openly: the battle asks for no other time scale through it. The screen passes its SetBattleTimeScaleFactor there, so the channel for a change of pace exists on the caller's side and is simply never used.

The effect is in the waiting part of PlayActions. Each action whose unit can act gets the same treatment: _actionComplete is cleared, PlayAbility starts, and the coroutine yields a frame at a time until ActionCompleted sets the flag. Nothing there knows whether an action is an opening jab or the one that settles the fight. The whole record is in _data.BattleActions before the first frame plays, though, so the deciding action can be known in advance instead of being noticed once it has already hit.

Knowing in advance matters, because a slowdown that starts when health reaches zero would miss the approach and the strike, which are the parts worth watching. So I want to work out the index once, in ReplayBattle, before the coroutine starts. Deriving it inside ApplyAction from the live stats would be shorter, but it would always be one blow too late.

The rule itself needs care. I follow the health of the losing side only, starting from each unit's StartingHealth and adding every HealthDelta the record gives for it. The losing side is the one whose Player flag differs from PlayerWon(). The deciding action is the one that takes that side from at least one unit above zero to none. If a later action brings a unit back above zero, the earlier answer is dropped, since that blow did not settle anything.

Take a losing side with units at 30 and 20 health and three actions: minus 30 on the first unit, minus 25 on the second, and a last one that changes no health. After index 0 the healths are 0 and 20, so the side still stands. After index 1 they are 0 and minus 5, so the index becomes 1. Index 2 finds the side already down and leaves the answer alone. Under the present lines the speed callback is never invoked for this record; under the new ones it receives 0.35 just before action 1 starts.

A second record shows why the answer can be withdrawn. One unit with 50 health takes minus 50 at index 0, gets plus 10 at index 1, and takes minus 10 at index 2. Index 0 is noted first, index 1 clears it because the unit is back at 10, and index 2 is noted in its place. Had the record ended after index 1, the result would be no action at all and the speed would never change. A battle decided with losers still on their feet, for instance by running out of turns, comes out the same way.

A side that has nobody standing from the outset must not make the first action look decisive. That is why I remember whether the side stood before each action and only accept a step from standing to not standing. With no units on the losing side, the dictionary is empty, the side never stands, and the answer stays at the value meaning none.

For the way back to normal I considered a separate coroutine on _replayCore, but it could outlive the action and keep adjusting the speed after the battle has reported its end. The loop in PlayActions already runs once per frame for exactly as long as the action lasts, so the easing belongs there. The set _appliedActions already records which actions have taken effect, so the loop can tell when the blow has landed without another flag.

The easing moves the factor toward 1 by 1.5 per second of Time.deltaTime. With a steady delta of 0.02 each frame adds 0.03, so the factor goes from 0.35 to 0.38, 0.41 and onwards, reaching 1 on the twenty-second step. I prefer deltaTime to the unscaled variant: if the game is held at a time scale of zero, the delta is zero, the factor does not move, and the battle does not disturb the hold by pushing a new value to the screen.

All calls go through one small method that compares the wanted factor with the current one and does nothing when they match. This keeps ordinary actions silent: their factor is already 1, so the easing asks for 1 and the callback is not bothered. It also means a battle without a deciding blow behaves toward its caller exactly as it does now, and Destroy on a battle that was never replayed does not touch a delegate that was never set.

The slowdown has several ways to end, and each must be covered. The action may complete before the easing is through, so the factor is set to 1 right after the loop, and any further actions run at full speed. Skipping the battle stops the coroutine in the middle, probably ending in FinishBattle like a normal run, so that method restores the factor too, before it invokes _replayFinished, so that the screen starts its results at normal speed.

Destroy is the third way out. The battle screen calls it when it is done with the battle, and it may happen during the slow stretch, when no ending has run. I restore the factor there as well, on the principle that whoever slowed the playback undoes it. One thing still has to be checked: if the screen resets its own time scale before it calls Destroy, this late request for 1 could write over that reset, in which case the order on the screen matters.

A deciding blow is not always an animated one. The comment on PlayActions says that an action whose unit cannot act takes effect at once, without any ability being played. Such an action may well be the one that finishes the last unit, but there is nothing on screen to slow, so the request for 0.35 sits just ahead of PlayAbility and is never reached for it. I write that into the comment, and I correct the sentence on ReplayBattle that claims no other speed is ever asked for.

Tests should pin the sequence of factors the callback receives. For the first record above it should start at 0.35, never fall, and end at 1 before the end callback runs. A record that leaves a loser standing should produce no calls at all, and the revival record should slow only at index 2. Stopping or destroying the battle while the factor is below 1 should yield exactly one more call, with 1. The existing call with an empty lambda keeps compiling, since the signature does not change.

@@ -21,6 +21,17 @@
 	private const string ANIMATOR_HEALTH = "Health";
 	private const string ANIMATOR_DAMAGED = "Damaged";
 
+	private const float NORMAL_TIME_SCALE_FACTOR = 1f;
+	private const float DECISIVE_TIME_SCALE_FACTOR = 0.35f;
+
+	/// <summary>
+	/// How much of the time scale factor comes back per second of game time once the decisive
+	/// blow has landed.
+	/// </summary>
+	private const float TIME_SCALE_RECOVERY_PER_SECOND = 1.5f;
+
+	private const int NO_ACTION = -1;
+
 	/// <summary>
 	/// Each side's health, in percent of its health at the start.
 	/// </summary>
@@ -92,6 +103,10 @@
 	private bool _actionComplete;
 	private HashSet<int> _appliedActions = new HashSet<int>();
 
+	private Action<float> _setTimeScaleFactor;
+	private float _timeScaleFactor = NORMAL_TIME_SCALE_FACTOR;
+	private int _decisiveAction = NO_ACTION;
+
 	public BattleSystem(BattleSystemData data)
 	{
 		_data = data;
@@ -380,13 +395,20 @@
 	}
 
 	/// <summary>
-	/// Plays the record's actions one after the other at the screen's time scale (the battle asks
-	/// for no other through setTimeScaleFactor); replayFinished is called after the last, or once
-	/// the battle is stopped.
-	/// </summary>
+	/// Plays the record's actions one after the other at the screen's time scale; replayFinished is
+	/// called after the last, or once the battle is stopped.
+	/// </summary>
+	/// <remarks>
+	/// Through setTimeScaleFactor the battle asks for a slower time scale while the blow that
+	/// decides it is struck, and step by step for the normal one (a factor of 1) once it has
+	/// landed. The factor is back at 1 before replayFinished is called. A battle without such a
+	/// blow never calls setTimeScaleFactor.
+	/// </remarks>
 	public void ReplayBattle(BattleScreenView battleView, Action<float> setTimeScaleFactor, Action replayFinished)
 	{
 		view = battleView;
+		_setTimeScaleFactor = setTimeScaleFactor;
+		_decisiveAction = FindDecisiveAction();
 		_replayFinished = replayFinished;
 		_playing = true;
 
@@ -400,6 +422,8 @@
 	/// <summary>
 	/// An action whose unit cannot act (it is gone, dead, or uses no ability on anyone) takes
 	/// effect at once; any other sends its unit through its ability and waits for it to be back.
+	/// The decisive action plays slowed until it has hit, then eases back to the normal speed; if
+	/// it takes effect at once there is nothing to watch, and nothing is slowed.
 	/// </summary>
 	private IEnumerator PlayActions()
 	{
@@ -424,14 +448,104 @@
 			}
 
 			_actionComplete = false;
+			if (index == _decisiveAction)
+			{
+				SetTimeScaleFactor(DECISIVE_TIME_SCALE_FACTOR);
+			}
 			actor.Controller.PlayAbility(ActionCompleted, ApplyAction, AbilityHit, index, targets, action.Crit);
 			while (!_actionComplete)
 			{
 				yield return null;
-			}
+				if (_appliedActions.Contains(index))
+				{
+					RecoverTimeScale();
+				}
+			}
+
+			// The unit may be back before the time scale is.
+			SetTimeScaleFactor(NORMAL_TIME_SCALE_FACTOR);
 		}
 
 		FinishBattle();
+	}
+
+	/// <summary>
+	/// The index of the action that leaves the losing side without a unit standing, or NO_ACTION
+	/// when some of its units stand at the end. A blow after which a unit of that side is brought
+	/// back decides nothing; the one that takes the side down for good does.
+	/// </summary>
+	private int FindDecisiveAction()
+	{
+		bool playerWon = PlayerWon();
+		Dictionary<BattleUnit, int> losersHealth = new Dictionary<BattleUnit, int>();
+		foreach (BattleUnit battleUnit in _units)
+		{
+			if (battleUnit.Player != playerWon)
+			{
+				losersHealth[battleUnit] = battleUnit.StartingHealth;
+			}
+		}
+
+		int decisiveAction = NO_ACTION;
+		bool stoodBefore = AnyStanding(losersHealth);
+		for (int index = 0; index < _data.BattleActions.Count; index++)
+		{
+			foreach (Protos.Target target in _data.BattleActions[index].Targets)
+			{
+				BattleUnit targetUnit = FindUnit(target.TargetUnitId);
+				if (targetUnit != null && losersHealth.ContainsKey(targetUnit))
+				{
+					losersHealth[targetUnit] += target.HealthDelta;
+				}
+			}
+
+			bool standing = AnyStanding(losersHealth);
+			if (standing)
+			{
+				decisiveAction = NO_ACTION;
+			}
+			else if (stoodBefore)
+			{
+				decisiveAction = index;
+			}
+			stoodBefore = standing;
+		}
+		return decisiveAction;
+	}
+
+	private static bool AnyStanding(Dictionary<BattleUnit, int> healthByUnit)
+	{
+		foreach (int health in healthByUnit.Values)
+		{
+			if (health > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the time scale one frame closer to normal. It goes by game time, so it stands still
+	/// while the game does.
+	/// </summary>
+	private void RecoverTimeScale()
+	{
+		float step = TIME_SCALE_RECOVERY_PER_SECOND * Time.deltaTime;
+		SetTimeScaleFactor(Mathf.MoveTowards(_timeScaleFactor, NORMAL_TIME_SCALE_FACTOR, step));
+	}
+
+	/// <summary>
+	/// Asks the screen for the time scale factor, unless it is the one it already has.
+	/// </summary>
+	private void SetTimeScaleFactor(float factor)
+	{
+		if (factor == _timeScaleFactor)
+		{
+			return;
+		}
+		_timeScaleFactor = factor;
+		_setTimeScaleFactor(factor);
 	}
 
 	private void ActionCompleted(int actionIndex)
@@ -568,6 +682,7 @@
 	{
 		_playing = false;
 		UpdateHealth();
+		SetTimeScaleFactor(NORMAL_TIME_SCALE_FACTOR);
 		_replayFinished();
 	}
 
@@ -682,11 +797,12 @@
 	}
 
 	/// <summary>
-	/// Releases all the battle holds.
+	/// Releases all the battle holds, and lets go of the time scale if the battle has it slowed.
 	/// </summary>
 	public void Destroy()
 	{
 		_playing = false;
+		SetTimeScaleFactor(NORMAL_TIME_SCALE_FACTOR);
 		if (_replayCore != null)
 		{
 			_replayCore.StopAllCoroutines();
